Equipped items sometimes land in the wrong slot or cannot be handled at all on the equipment screen. An equipped item stored with order 0 is shown in the first slot of its type but still reports order 0. The slot-matching logic elsewhere therefore does not see it, and a second item can be equipped over it. An order past a type's own slots spills into another type's slot; for example, a fourth weapon shows in the armor slot. An item of an unknown type fails when it is unequipped. Each equipped item should report the order its slot was computed from. An order with no matching slot should get no slot, and neither case should break the screen.

`Init` sets up the item in a fixed order. It copies `inventory.itemOrder` into `itemOrder` first. Only afterwards, for ship-equipped records, does it bump a stored order of 0 up to 1 and compute `holderId` from the bumped value. The existing comment admits the mismatch: the item ends up with `itemOrder` 0 while its `holderId` points at the first slot of its type.

That mismatch matters because the controller decides which item already occupies a slot by comparing `item.itemOrder == selectedItemOrder` together with ship and type. Take a weapon stored with order 0. Today it gets `holderId` 0 and `itemOrder` 0. When the player equips another weapon into the first weapon slot, the selected order is probably 1, so the old weapon does not match and is probably never unequipped. Two items then claim slot 0. Once the copy is taken after the correction, the same record gives `holderId` 0 and `itemOrder` 1, and the match succeeds.

The second weakness is the flat index itself. The switch adds a per-type offset to `order - 1`: 0 for weapons, 3 for armor, 4 for shield, 5 for engine and 6 for crew. Nothing checks that the order stays inside its type's range. The offsets imply three weapon slots (0 to 2) and one slot each for armor, shield and engine. Crew starts at 6 and has no following offset, so I cannot give it an upper bound from this code.

Under the current lines, a weapon with order 4 gets `holderId` 3, which is the armor slot. Armor with order 2 gets 4, which is the shield slot. The equipped image of one type would then be shown or hidden through another type's container. A negative stored order produces a negative index. Unknown types already get -1. But `UnequipItem` indexes `equipContainers[holderId]` unconditionally after checking only `isEquipped`, so unequipping such an item throws before any state is cleared.

I want one place that knows the slot layout. I will move the mapping into a small static helper that takes the type and the 1-based order and returns either a valid flat index or -1. It returns -1 for an order below 1. Weapons with orders 1 to 3 map to 0 to 2. Armor, shield and engine accept only order 1 and map to 3, 4 and 5. Crew accepts any order from 1 and maps to `order - 1 + 6`. Every other type returns -1.

I considered checking against the size of `equipContainers` instead. That would not stop one type bleeding into another's slot, which is the real problem. I also do not want this class to depend on the container collection's exact type. The per-type ranges follow directly from the offsets already written in the switch, so they do not invent a layout.

With -1 now a normal outcome for an equipped item that has no valid slot, both places that index the containers must respect it. `UpdateEquippedSlotIcon` already returns early when the item is not equipped or has no icon. It will also return when `holderId` is negative. `UnequipItem` will wrap only the image lookup and hide in a `holderId >= 0` check. The rest still runs for such an item: it clears its flags and fields, marks `equimentsChanged` and refreshes the ship details.

The existing comment about clearing slot data after the image is hidden stays true. The reset of `holderId` to 0 on unequip stays as it is, because the controller may compare against it. The controller may also assign `holderId` directly before calling `UpdateEquippedSlotIcon`, and it will only ever hand in real slot indices, so that path is unaffected.

For the order copy, I will move `itemOrder = inventory.itemOrder` after the equipped/unequipped branch. Unequipped items keep copying whatever the record holds, exactly as today. Equipped items see the corrected value. The correction still writes 1 back into `inventory.itemOrder`, as it does now. I leave that alone because other code may read the record and already expects it. The stale comment describing the early copy goes away, and the comment above the mapping is replaced by one describing the new rule.

Tests should pin down several cases. An equipped weapon stored with order 0 ends with `itemOrder` 1 and `holderId` 0. Weapon orders 1 to 3 give 0 to 2, and order 4 gives -1. Armor order 1 gives 3 and armor order 2 gives -1. Crew order 2 still gives 7. An unknown type gives -1, and `UnequipItem` on it returns true without throwing. An unequipped record keeps its stored `itemOrder`, zero included.

@@ -28,9 +28,6 @@
         this.inventory = inventory;
 
         shipId = inventory.shipId;
-        // This is copied before the zero-order correction below, so an equipped item stored with
-        // order 0 keeps itemOrder 0 here while its slot is computed from order 1.
-        itemOrder = inventory.itemOrder;        
 
 		this.isSelected = false;
 
@@ -43,35 +40,19 @@
                 inventory.itemOrder = 1;
             }
 
-			// The slot index is the order minus one plus a per-type offset: weapon order 2 gives
-			// 1, armor order 1 gives 3, crew order 2 gives 7, and unknown types get -1.
-			switch(inventory.itemType)
-			{
-                case (int)Item.Type.Weapon:
-                    holderId = inventory.itemOrder - 1;
-                break;
-                case (int)Item.Type.Armor:
-                    holderId = (inventory.itemOrder - 1) + 3;
-                break;
-                case (int)Item.Type.Shield:
-                    holderId = (inventory.itemOrder - 1) + 4;
-                break;
-                case (int)Item.Type.Engine:
-                    holderId = (inventory.itemOrder - 1) + 5;
-                break;
-                case (int)Item.Type.Crew:
-                    holderId = (inventory.itemOrder - 1) + 6;
-                break;
-                default:
-                    holderId = -1;
-                break;
-			}
+			// The slot index comes from the type and the corrected order; an order outside the
+			// type's own slots, or an unknown type, gives -1 so no other type's slot is claimed.
+			holderId = GetSlotIndex(inventory.itemType, inventory.itemOrder);
 			UpdateEquippedSlotIcon();
 		}
 		else
 		{
 			this.isEquipped = false;
 		}
+
+		// Copied after the zero-order correction so an equipped item reports the same order
+		// its slot was computed from.
+		itemOrder = inventory.itemOrder;
 
 		return this;		        
 
@@ -88,10 +69,14 @@
             return false;
         }
 
-        RawImage itemHolder = EquipmentController.current.equipContainers[holderId].GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.sprt;
+        // An item without a valid slot has no image to hide.
+        if(holderId >= 0)
+        {
+            RawImage itemHolder = EquipmentController.current.equipContainers[holderId].GetComponent<EquipmentIconEquippedHolder>().itemHolderIcon.sprt;
 
-        if(itemHolder.enabled)
-            itemHolder.enabled = false;
+            if(itemHolder.enabled)
+                itemHolder.enabled = false;
+        }
 
         // The slot data is cleared only after the image is hidden, because the lookup above still
         // needs the old holderId.
@@ -114,7 +99,7 @@
 
     public void UpdateEquippedSlotIcon()
     {
-        if(!isEquipped || iconNew == null)
+        if(!isEquipped || iconNew == null || holderId < 0)
         {
             return;
         }
@@ -127,4 +112,33 @@
         iconNew.UpdateIcon();
     }//End of UpdateEquippedSlotIcon
 
+
+    // Maps an item type and its 1-based order to the flat index of its equipped slot.
+    // Weapons use slots 0 to 2, armor 3, shield 4, engine 5 and crew 6 onward; an order outside
+    // its type's slots, or an unknown type, gives -1.
+
+    private static int GetSlotIndex(int itemType, int order)
+    {
+        if(order < 1)
+        {
+            return -1;
+        }
+
+        switch(itemType)
+        {
+            case (int)Item.Type.Weapon:
+                return order <= 3 ? order - 1 : -1;
+            case (int)Item.Type.Armor:
+                return order == 1 ? 3 : -1;
+            case (int)Item.Type.Shield:
+                return order == 1 ? 4 : -1;
+            case (int)Item.Type.Engine:
+                return order == 1 ? 5 : -1;
+            case (int)Item.Type.Crew:
+                return (order - 1) + 6;
+            default:
+                return -1;
+        }
+    }//End of GetSlotIndex
+
 }
